Once a split run has started on a folder, the user has no way to stop it: the start button disappears and the window works through every .plist, even if the wrong folder was chosen. Pressing Esc during a run should stop it. Files already being split should finish, so no child is cut off half way, and no further files should begin. The window title should say that Esc stops the run, and then that it is stopping. A stopped run should end with a message giving how many files were handled out of the total, plus any notes collected.

SetProcedureState(true) hides btn_start when a run begins, and what remains on screen is a progress label and a bar. The loop in DoWork_Handler already looks at worker.CancellationPending at the top of each file, sets args.Cancel and calls state.Stop(). So the worker is prepared to be stopped, but that flag only turns true when something calls CancelAsync, and probably nothing a user can reach during a run does so. A folder picked by mistake is therefore processed to the end.

The missing part is a trigger, and then an honest ending. A trigger alone is not enough. The end of the completion handler looks at errorStr and then at ReceiveMes, and nothing in those checks considers args.Cancelled. A cancelled run with no notes would fall through to "运行成功", which tells the user that everything was split when it was not.

For the trigger I choose the Esc key, handled in an override of OnPreviewKeyDown on the window. A separate stop button would need a change to the window's markup as well, and reusing btn_start would mean giving one button two meanings and unpicking the rule that it stays hidden so that no second run can begin. A key leaves that rule alone. I use the preview stage so that whichever control has focus cannot swallow the key first.

The handler must act only when there is something to stop. If bgWorker is not busy, Esc passes through as it does now. If cancellation is already pending, a second press does nothing more. Only a first press during a run is marked as handled. The key types have to be written with their full namespace, because the forms library, whose types this class probably uses for its folder dialog, has key types with the same short names.

The static token source is the other route the code suggests, since the loop also receives a CancellationToken. I avoid it for two reasons. The source cts is shared and would stay cancelled, so every later run would fail at once. Cancelling it also makes Parallel.ForEach throw, which would probably reach the user as an error box rather than as a normal stop. The worker's own flag belongs to a single run if a fresh worker is created for each start, which I believe is the case but is worth checking.

I also decide not to kill the children that are running when Esc is pressed. The comment beside the check already says that iterations under way finish, and that is the better behaviour here: a child killed in the middle of a split could leave some of its output written and some not. The price is a short wait for at most ten files, since MaxDegreeOfParallelism is 10. The title says that the window is waiting for the current files, so the delay is explained.

People need to know that the key exists. The progress label is a tempting place for a hint, but it shows a percentage that keeps being rewritten, and I do not know how wide it is. The title is safer. I keep the finished title from the constructor in idleTitle, and SetProcedureState sets the title from it in both directions, so the hint appears when a run starts and goes away whenever the start button comes back, including when a start fails early.

The final message needs a count of handled files. Today file_num is a local of DoWork_Handler, so the completion handler cannot read it. Taking the last value given to ReportProgress would be wrong, because two threads can increment in one order and report in the other. Passing it through args.Result is no good either, since reading the result of a cancelled worker throws. So the counter becomes a field, finishedNum, reset where the local was declared and still raised with Interlocked.Increment. For the total I read progressBar1.Maximum, which probably holds the number of .plist files found at the click.

Take a folder of 40 .plist files, each with its picture, where Esc is pressed when 10 are finished and 10 are running. With the present lines the key does nothing, all 40 are processed and the box says "运行成功". With the new lines the 10 running files finish, the next file to begin sees the flag and stops the loop, and the box says "已停止，已处理 20 / 40 个 plist，其余文件未处理". If one of those 20 had no .png, its note follows under the usual heading "部分图片无法读取".

Now take a folder of 6 files that are all running when Esc is pressed. No later file reaches the check, so args.Cancel is never set, args.Cancelled is false, and the run ends with "运行成功". That is correct, because nothing was left out. I want a comment at args.Cancel saying so, since someone could otherwise move the assignment to the end of the loop and report a complete run as a stopped one.

The order of the final checks matters too. An exception still comes first: if errorStr is filled, that box is shown and the handler returns before the stopped message is considered. The stopped branch comes next and returns, and after it the success and notes messages stay in their present order. A run in which nobody presses Esc therefore ends with the same texts as today.

A test should pin down that Esc with no run in progress leaves the window unchanged, that Esc in a run longer than ten files ends in the stopped message with a count below the total, and that every file counted was either split or noted. It should also start a second run after a stopped one and see it count from zero to the end, with the title showing the hint again and then returning to normal. The case where Esc arrives after the last file has begun deserves its own check, because it must still report success.

@@ -5,7 +5,9 @@
  * runs tools\CallPython.exe for up to ten files at once and scans each child's output for
  * unreadable-image reports. The parallel bodies gather notes in ReceiveMes and the ids of running
  * children in startedIds, both under locks. RunWorkerCompleted_Handler kills tracked children
- * still running, then shows the error, the collected notes or success.
+ * still running, then shows the error, how far a stopped run got, the collected notes or success.
+ * Pressing Esc during a run asks the worker to stop: files already being split finish and no
+ * further ones begin.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using log4net;
@@ -62,12 +64,23 @@
         private string inPath;
         private bool? isCbOffset;
 
+        /// <summary>
+        /// Number of .plist files finished in the current run. Parallel worker bodies raise it with
+        /// Interlocked; the completion handler reads it to say how far a stopped run got.
+        /// </summary>
+        private int finishedNum;
+        /// <summary>
+        /// Window title while no run is in progress. During a run a hint about Esc is added to it.
+        /// </summary>
+        private readonly string idleTitle;
+
         public UIPngSplit()
         {
             InitializeComponent();
 
             this.LabelProgress.Visibility = System.Windows.Visibility.Hidden;
             this.Title += Util.GetWebsiteStr();
+            idleTitle = this.Title;
             this.textBox1.Text = Util.GetFolderPath(FolderName, "input");
         }
 
@@ -89,11 +102,37 @@
         }
 
         /// <summary>
+        /// Esc stops a run in progress. Children already started are left to finish, so that no
+        /// file is split only half way; the completion handler then reports how far the run got.
+        /// Without a run, or once a stop has been asked for, the key is passed on untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            if (!bgWorker.IsBusy || bgWorker.CancellationPending)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            bgWorker.CancelAsync();
+            this.Title = idleTitle + " - 正在停止，等待当前文件完成";
+        }
+
+        /// <summary>
         /// true hides the start button, so no second run can begin until the completion handler
-        /// calls this with false. false also resets the bar.
+        /// calls this with false, and adds the Esc hint to the title. false also resets the bar
+        /// and the title.
         /// </summary>
         public void SetProcedureState(bool state)
         {
+            this.Title = state ? idleTitle + " - 按 Esc 停止" : idleTitle;
+
             if (state)
             {
                 this.btn_start.Visibility = System.Windows.Visibility.Hidden;
@@ -204,7 +243,7 @@
             // Re-enumerated on the worker thread, so files added or removed since the click change
             // how many progress reports arrive against the bar's maximum.
             var pngList = Directory.GetFiles(inPath, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".plist"));
-            int file_num = 0;
+            finishedNum = 0;
             Parallel.ForEach(pngList, new ParallelOptions { MaxDegreeOfParallelism = 10, CancellationToken = token },
                     (file2, state) =>
                     {
@@ -212,6 +251,9 @@
                         // iterations from starting, while ones already running finish.
                         if (worker.CancellationPending) // 是否已经取消
                         {
+                            // Only a file that is left undone gets here. If every file had already
+                            // begun when Esc was pressed, the run is complete and is not marked
+                            // as cancelled.
                             args.Cancel = true;
                             state.Stop();
                             return;
@@ -274,7 +316,7 @@
                         // Both branches count a file as finished. Interlocked gives each one a
                         // distinct count, which ReportProgress hands to ProgressChanged_Handler on
                         // the UI thread.
-                        int prog = Interlocked.Increment(ref file_num);
+                        int prog = Interlocked.Increment(ref finishedNum);
                         worker.ReportProgress(prog);
                     });
         }
@@ -331,6 +373,18 @@
                 System.Windows.MessageBox.Show(errorStr, "错误");
                 return;
             }
+            if (args.Cancelled)
+            {
+                // finishedNum is used rather than the last reported progress, because reports
+                // from parallel bodies can arrive out of order.
+                var stopMes = "已停止，已处理 " + finishedNum + " / " + (int)this.progressBar1.Maximum + " 个 plist，其余文件未处理";
+                if (!string.IsNullOrEmpty(this.ReceiveMes))
+                {
+                    stopMes += "\n部分图片无法读取\n" + this.ReceiveMes;
+                }
+                System.Windows.MessageBox.Show(stopMes, "消息");
+                return;
+            }
             if (string.IsNullOrEmpty(this.ReceiveMes))
             {
                 System.Windows.MessageBox.Show("运行成功", "消息");
